Initial balances can only be entered in the grid one cell at a time, although such figures often sit in a spreadsheet already. Retyping a long list is slow and invites mistakes. Users should be able to copy a block of cells and press Ctrl+V on the grid to fill it from the current cell onwards. Blank entries and read-only cells keep what they have. If any value is not valid, or the block does not fit in the grid, the user is told and nothing is changed. Consultation mode must not accept pasting.

The form binds the grid and fields on load, wraps the headers and then applies consultation mode if the view model asks for it. Nothing there deals with the keyboard, and DataGridView has no paste of its own: it can copy a selection out, but Ctrl+V on a cell that is not being edited does nothing. The only way in is to open a cell, type or paste one number, and move on. For a screen whose whole purpose is a column of opening balances, that is the main gap.

The keystroke belongs on the grid's KeyDown event. While a cell is being edited the focus is in the editing text box, so Ctrl+V there keeps its ordinary meaning and goes on pasting into that one cell. The grid sees the key only when no editor is open, which is exactly when a block paste makes sense. I compare KeyData with the exact Control and V combination, so that AltGr+V and other variants do not trigger it. If the grid is set to enter editing as soon as a cell gets focus, the shortcut would rarely reach the grid; that setting still has to be checked.

The handler is attached in the load method, in an else branch of the existing consultation check. That way a form opened for consultation never listens for the shortcut at all, instead of relying on each cell being read-only. Callers open the form with a container and a consultation flag, and that constructor stays as it is.

For converting text I considered calling decimal.Parse directly, but that would assume every editable column is a decimal and would duplicate rules the grid already has. DataGridViewCell.ParseFormattedValue does the conversion the grid uses for typed text, with the cell's own value type and the format provider of its inherited style. A pasted figure is therefore read just as the same figure typed by hand would be. It signals bad text with FormatException, and ArgumentException when a cell type does not take text, so I catch those two and nothing wider.

The paste runs in two stages. First every entry is converted and held together with its target cell; only when the whole block has been read are the values assigned. Writing as I go would be shorter, but an invalid entry halfway down would leave half of the balances replaced and the user unsure which ones. For accounting figures, all or nothing is the safer behaviour, and it lets the user correct the source and simply paste again.

Some positions need a decision. Spreadsheets end copied text with a line break, so trailing breaks are trimmed before splitting, otherwise there would be a phantom last row. A blank entry leaves its cell untouched, because a gap in the source more likely means no figure than zero. Read-only cells are passed over without converting their entry, so a block copied with descriptions or totals still lines up. A non-blank entry that falls past the last row or the last visible column stops the paste with its own message, since dropping a balance silently would be worse. Columns are followed in the order the user sees them, skipping hidden ones, because that is how the copied block is laid out.

Take a grid under Brazilian culture with decimal balances, the current cell on row index 2, and a copied column holding 1.500,00, a blank and 320,75. Today Ctrl+V leaves all three rows as they were. With the new behaviour, row 2 receives 1500.00, row 3 keeps its value, and row 4 receives 320.75. If the copied column is 1.500,00 followed by abc, today nothing happens and nothing is said; afterwards the user sees "Informe um valor numérico!" and neither row changes, even though the first figure was good.

That message is the one the DataError handler already shows for a bad typed value. I would rather have both routes speak with the same words, so the text moves into a constant that both use; the wording and the cancelling of the edit remain. After a successful paste the grid is refreshed once, as the end of a cell edit does already, so that any figure derived from the pasted ones is redrawn. The comment at the top of the class describes what the form does, so it should mention the shortcut as well.

A test should pin down the two examples above, checking in the second that the first row is still intact. It should also cover a block one row too long, a block crossing a read-only column, a hidden column between two visible ones, and the trailing line break that spreadsheets add. Opening the form for consultation and pressing Ctrl+V should leave every value alone.

One thing remains to be confirmed by hand. Values are assigned through the cells, so they reach the bound items by the same properties that typing uses; if the view model recalculates totals in those setters, it will do so once per pasted value. That is probably fine at the size of a balance list.

@@ -3,9 +3,12 @@
  * view model that the constructor builds from this form, the container and the consultation flag.
  * On load the grid and fields are bound to that view model, column headers are wrapped, and
  * consultation mode is applied when the view model reports it. Saving is handed to the view model.
+ * Outside consultation mode, Ctrl+V on the grid pastes a block copied from a spreadsheet, starting
+ * at the current cell; the block is applied as a whole or not at all.
  */
 using Facilities.classes;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +16,8 @@
 {
     public partial class SaldosIniciaisIRPFView : GRBase.generico.GenericFormModal
     {
+        private const string MensagemValorNumerico = "Informe um valor numérico!";
+
         private readonly ViewModels.SaldosIniciaisIRPFViewModel viewModel;
 
         public SaldosIniciaisIRPFView(DataTransfer.DTO.SaldosIniciaisIRPFContainerDTO container, bool isModoConsulta) : base()
@@ -52,11 +57,73 @@
 
             if (this.viewModel.IsModoConsulta)
                 this.AplicaModoConsulta();
+            else
+                this.gridSaldos.KeyDown += this.gridSaldos_KeyDown;
         }
 
         private void gridSaldos_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             gridSaldos.Refresh();
+        }
+
+        private void gridSaldos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+                return;
+
+            this.ColaValores(Clipboard.GetText());
+            e.Handled = true;
+        }
+
+        private void ColaValores(string texto)
+        {
+            var celulaInicial = this.gridSaldos.CurrentCell;
+            if (celulaInicial == null)
+                return;
+
+            // Everything is converted before any cell is written, so a bad value changes nothing.
+            var valores = new Dictionary<DataGridViewCell, object>();
+            var linhas = texto.Replace("\r", "").TrimEnd('\n').Split('\n');
+
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                var rowIndex = celulaInicial.RowIndex + i;
+                var coluna = celulaInicial.OwningColumn;
+
+                foreach (var item in linhas[i].Split('\t'))
+                {
+                    // Blank entries leave the target cell as it is.
+                    if (!string.IsNullOrWhiteSpace(item))
+                    {
+                        if (coluna == null || rowIndex >= this.gridSaldos.RowCount)
+                        {
+                            this.showInfo("Os valores copiados ultrapassam os limites da grade!");
+                            return;
+                        }
+
+                        var celula = this.gridSaldos[coluna.Index, rowIndex];
+                        try
+                        {
+                            if (!celula.ReadOnly)
+                                valores.Add(celula, celula.ParseFormattedValue(item.Trim(), celula.InheritedStyle, null, null));
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+                        {
+                            this.showInfo(MensagemValorNumerico);
+                            return;
+                        }
+                    }
+
+                    // Next visible column in display order; null after the last one.
+                    if (coluna != null)
+                        coluna = this.gridSaldos.Columns.GetNextColumn(coluna, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+            }
+
+            foreach (var valor in valores)
+                valor.Key.Value = valor.Value;
+
+            this.gridSaldos.Refresh();
         }
 
         private void btSalvar_Click(object sender, EventArgs e)
@@ -81,7 +148,7 @@
 
         private void gridSaldos_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            this.showInfo("Informe um valor numérico!");
+            this.showInfo(MensagemValorNumerico);
             // Cancelling keeps the cell in edit, so the non-numeric text is not committed.
             e.Cancel = true;
         }
